SNMPv3 entries are lost when their passwords cannot be decrypted. If the secure pull print private key is missing at download time, every entry is dropped, yet the empty result is still stamped with the current time and saved. Later refreshes send that stamp, so an unchanged server set is never offered again, even once a usable key is in place.

Give callers a way to ask for a complete refresh that uses the key as it is now and does not depend on the stored time. A request that meets a running refresh, or brings nothing back, should be honoured by the next refresh. Ordinary refreshes otherwise behave as today.

The trouble comes from two decisions that are each sensible alone. GetLatest drops every downloaded entry when DecryptPasswords returns false, because an entry with an undecrypted password is useless. It also stamps the result with the current UTC time, and that stamp becomes IfModifiedSince on the following call. Together they mean that a set lost for want of a key counts as successfully received. The server has no reason to send it again until someone changes it.

Take a download at 10:00 UTC of two entries with no private key available. The present lines turn them into an empty sequence and stamp the cache 10:00. A key appears at 10:05 and RefreshSettings runs again. IfModifiedSince is 10:00, the server set has not changed, so the reply is not-modified, GetLatest returns the same object and the list stays at zero entries. Restarting probably does not help either, since the saved file carries the same stamp. With a full refresh at 10:05, IfModifiedSince is null, the server should send both entries, and they reach DecryptPasswords with the new key.

Leaving out the timestamp is only half of it. The header says the constructor loads the secure key, and nothing in RefreshSettings reads it again, so a full download alone would be decrypted with whatever the process started with. A full refresh therefore reads the key first. I load it into a fresh SecurePullPrintIdentity and assign sppIdentity only afterwards, so a load that throws leaves the one in use alone. I assume that loading again later in the process is as safe as at startup, which is worth checking in that class.

The obvious alternative is not to stamp the cache when decryption fails. That changes what the updated time reports to readers and makes every machine without a key download the whole set on each refresh, for no gain. Recording the failure in the cache file would alter a saved format. An explicit request from whoever knows that the key has changed costs nothing in the ordinary case. I make it a separate public method, RefreshAllSettings, so RefreshSettings keeps its signature and existing callers compile as before.

The guard on refreshInProgress needs thought. A caller that finds it at 1 returns at once, which is fine for a periodic refresh, but it would silently lose an explicit request. So the request is held in its own flag, set before RefreshSettings is called. If a refresh is running, the call returns with the flag still at 1, and the next RefreshSettings to pass the guard does the full download. It does not start by itself when the running one ends.

The flag is taken with an exchange at the start of the run, not cleared at the end. Clearing it at the end would erase a second request that arrived during the run. If the run publishes nothing, because the server failed or the key load threw, the finally block sets the flag again before releasing refreshInProgress. The reference check already tells me whether something new came back. A not-found reply yields a new empty object, so it counts as an answer and ends the request.

One consequence should be plain to callers: a full refresh with still no usable key downloads the set, drops every entry and publishes an empty list, replacing entries that worked until then. That matches what any changed set does today, so I keep it, but it means the method belongs after the key is in place. If reading the key keeps throwing, the pending request also holds back ordinary downloads while the old cache stays in use; that looks unlikely, as the constructor probably makes the same call.

Tests should pin down that a plain RefreshSettings still sends the cache's LastModifiedTimeUtc, and that a full one sends null and uses a key stored after startup. They should also cover a full request made during a running refresh being carried out by the next call, a failed one being repeated, and a successful one being followed by an ordinary timestamped refresh.

@@ -5,7 +5,8 @@
  * operation context, decrypts the downloaded passwords with the private RSA key, drops entries
  * that fail Validate, stamps the result with the current UTC time and saves it. After a
  * not-modified reply or a failure, the existing cache object comes back unchanged, and
- * RefreshSettings only swaps and logs when it gets a different object. Readers use
+ * RefreshSettings only swaps and logs when it gets a different object. RefreshAllSettings does
+ * the same with a freshly loaded secure key and without sending the timestamp. Readers use
  * ConfigrationsUpdatedTime and SnmpV3ConfigurationList.
  */
 using System;
@@ -52,6 +53,24 @@
         /// </summary>
         public static SnmpConfigurationsManager Instance { get; } = new SnmpConfigurationsManager();
 
+        /// <summary>
+        /// 1 while a full refresh is wanted but not yet carried out; the next RefreshSettings run
+        /// takes it.
+        /// </summary>
+        private int fullRefreshPending = 0;
+
+        /// <summary>
+        /// Loads the secure key again and downloads the whole set regardless of the cache's
+        /// timestamp. Call it once a new key is in place, to get back entries that could not be
+        /// decrypted before. If a refresh is already running, or this one obtains nothing, the
+        /// request is kept for the next RefreshSettings call.
+        /// </summary>
+        public void RefreshAllSettings()
+        {
+            Interlocked.Exchange(ref this.fullRefreshPending, 1);
+            RefreshSettings();
+        }
+
         public void RefreshSettings()
         {
             // Atomically flips the flag from 0 to 1; a caller that finds it already at 1 returns
@@ -61,16 +80,28 @@
                 Logger.Log("[SnmpConfigurationsManager.RefreshSettings] Refresh in progress, skip current call.");
                 return;
             }
+            // Taken at the start, so that a request arriving during this run is left for the next.
+            bool fullDownload = Interlocked.Exchange(ref this.fullRefreshPending, 0) != 0;
+            bool published = false;
             try
             {
                 Logger.Log("[SnmpConfigurationsManager.RefreshSettings] Downloading SnmpV3 configurations...");
 
-                var newCache = GetLatest(configurations);
+                if (fullDownload)
+                {
+                    // Assigned only after loading, so a load that throws leaves the current key.
+                    var identity = new Registration.SecurePullPrintIdentity();
+                    identity.LoadLocalEncryptedSecureKey();
+                    sppIdentity = identity;
+                }
+
+                var newCache = GetLatest(configurations, fullDownload);
                 // GetLatest returns the very same object when nothing new was obtained, so a
                 // reference check is enough to decide whether to publish and log.
                 if (!Object.ReferenceEquals(newCache, configurations))
                 {
                     configurations = newCache;
+                    published = true;
                     Dump(newCache);
                 }
             }
@@ -80,6 +111,11 @@
             }
             finally
             {
+                // A full refresh that obtained nothing is repeated by the next call.
+                if (fullDownload && !published)
+                {
+                    Interlocked.Exchange(ref this.fullRefreshPending, 1);
+                }
                 // Cleared in finally so that an exception in GetLatest does not leave refreshes
                 // blocked forever.
                 this.refreshInProgress = 0;
@@ -134,14 +170,14 @@
             Logger.Log("[SnmpConfigurationsManager.Dump] Valid SnmpV3Configuration Count: {0}", configurations.Configurations?.Count());
         }
 
-        private TimeStampedSnmpV3Configurations GetLatest(TimeStampedSnmpV3Configurations existingCache)
+        private TimeStampedSnmpV3Configurations GetLatest(TimeStampedSnmpV3Configurations existingCache, bool fullDownload)
         {
             using (var context = new ChannelOperationContext())
             {
-                // With no cache this stays null; a newly created empty cache carries
-                // DateTime.MinValue. After a failure, the context's StatusCode decides what is
-                // returned.
-                context.IfModifiedSince = existingCache?.LastModifiedTimeUtc;
+                // For a full download or with no cache this stays null; a newly created empty
+                // cache carries DateTime.MinValue. After a failure, the context's StatusCode
+                // decides what is returned.
+                context.IfModifiedSince = fullDownload ? null : existingCache?.LastModifiedTimeUtc;
                 try
                 {
                     // A null reply or a null list is treated as empty, so the counts and the cache
@@ -155,6 +191,8 @@
                         // Without a usable private key, or if decryption throws, every entry is
                         // dropped. A single password that fails to decrypt becomes null instead,
                         // and Validate then rejects the entry if that protocol is enabled.
+                        // Dropped entries return only when the server set changes or through
+                        // RefreshAllSettings.
                         newConfigurations = DecryptPasswords(newConfigurations) ? newConfigurations : Enumerable.Empty<SnmpV3Configuration>();
                         // Where is lazy, so Validate runs, and logs, only when ToList materializes
                         // the list below.
